Callers of the login service can await every call except getServerInfo, which still forces them to handle the Begin/End pair themselves. Let them await getServerInfoAsync() and get the success flag, server ID, version and parameters together, without breaking existing implementers of the interface.

On this contract getServerInfo exists only as BegingetServerInfo and EndgetServerInfo. The End side returns a bool and hands back sServerID, sVersion and sParameters as out values. That shape is the cause of the gap: a Task carries one result, so the usual Task signature has nowhere to put three out strings. Code that awaits setMachineIDAsync has to drop back to an IAsyncResult for this one call.

The obvious move is another member on IloginService_Async, but every class implementing the interface would then stop compiling until it supplied that member, and the proxy loginService_AsyncProxy is one of them. An extension method on the interface reaches the same callers and asks nothing of implementers. For the result I prefer a small class with named properties to a four-part Tuple, because three of the values are strings and Item2 against Item3 is easy to mix up. The properties keep the parameter names, with Result for the bool. I build the task with FromAsync over an already started Begin call, which is how the proxy makes its other Task forms, so failures should surface the same way: an exception from Begin comes straight out of the call, and one from End faults the task.

Suppose the server answers true with "S1", "4.2" and an empty parameter string. Today a caller gets true from EndgetServerInfo and the strings through three out variables. With the new method, awaiting getServerInfoAsync() gives one object whose Result is true, sServerID is "S1", sVersion is "4.2" and sParameters is "". If the server answers false, the task still completes normally with Result false; I don't turn that into an exception, since the End call simply returns it.

Two comments say getServerInfo lacks a Task form, and both need to point to the extension instead. A test with a stub service should pin down that all four values land in the right properties, that End receives the very IAsyncResult Begin returned, and that an exception thrown by End faults the task. The Begin/End pair keeps its signatures, so present callers are unaffected.

@@ -2,7 +2,7 @@
  * Declares the asynchronous client contract of a login service, stacked on the other login and
  * service interfaces it inherits. Every call is a Begin/End pair: the IAsyncResult that Begin
  * returns is the handle End takes to collect the reply. Each call except getServerInfo also has a
- * Task-returning form.
+ * Task-returning form on the interface; getServerInfo has its Task form as an extension method.
  */
 using System;
 using RemObjects.SDK;
@@ -30,12 +30,35 @@
     System.IAsyncResult BegingetServerInfo(AsyncCallback __Callback, object __UserData);
     /// <summary>
     /// Out values appear only on the End side, because they come back with the reply. Like every
-    /// other call in these files that has out or ref parameters, getServerInfo has no Task form.
+    /// other call in these files that has out or ref parameters, getServerInfo has no Task form
+    /// among the interface members; the extension method getServerInfoAsync supplies one.
     /// </summary>
     bool EndgetServerInfo(IAsyncResult __AsyncResult, out string sServerID, out string sVersion, out string sParameters);
     System.IAsyncResult BeginsetMachineID(string idEmployeeID, string idMachineTypeID, string idMachineIdentifierID, string sParameters, AsyncCallback __Callback, object __UserData);
     bool EndsetMachineID(IAsyncResult __AsyncResult);
     System.Threading.Tasks.Task<bool> setMachineIDAsync(string idEmployeeID, string idMachineTypeID, string idMachineIdentifierID, string sParameters);
+  }
+
+  /// <summary>The return value and the out values of one getServerInfo call.</summary>
+  public class getServerInfoReply
+  {
+    public bool Result { get; set; }
+    public string sServerID { get; set; }
+    public string sVersion { get; set; }
+    public string sParameters { get; set; }
+  }
+
+  public static class loginService_AsyncExtensions
+  {
+    public static System.Threading.Tasks.Task<getServerInfoReply> getServerInfoAsync(this IloginService_Async __Service)
+    {
+      return System.Threading.Tasks.Task<getServerInfoReply>.Factory.FromAsync(__Service.BegingetServerInfo(null, null), __AsyncResult =>
+      {
+        string id, version, parameters;
+        bool result = __Service.EndgetServerInfo(__AsyncResult, out id, out version, out parameters);
+        return new getServerInfoReply { Result = result, sServerID = id, sVersion = version, sParameters = parameters };
+      });
+    }
   }
 
   #endregion
